The certificate sign-in client can only approve a certificate through an absolute link. If the authentication service hands back a relative link, the approve step fails with a UriFormatException before any request is sent, although the caller already knows the service's address. Someone who creates the client should be able to tell it that address once, and relative approve links should then be resolved as if they came from the certificate authentication response. Absolute links must go out exactly as given, and clients created the way they are today must behave as they do now, including that exception.

The approve step takes `approveCertHref` and hands it straight to `new Uri(approveCertHref)`. The single-argument constructor accepts only absolute addresses, so a relative string ends in a `UriFormatException` before `CreateRequest` is even called. The comment beside the call states this openly, so it is a known limit of the client and not an accident. It still leaves a gap: a link in a service's answer may quite properly be relative, and nothing in this class can make sense of one.

The missing piece is a base address. `AuthByCert` receives `authServiceHref` and builds its request address from it, but `ApproveCert` receives only the link and the decrypted key. The two methods share no state, so by the time the approve step runs, the service address is gone. Whoever creates the client very likely has it at hand: I know that the program builds the client in the same expression that passes an auth address to the session id provider. The constructor is therefore a natural place to accept it.

I considered remembering the address from the last `AuthByCert` call. That would need no new argument, but it would make `ApproveCert` depend on call order and would mix up addresses if one client served two services or two threads. I also considered a third parameter on `ApproveCert`. The class implements `IAuthV5Client`, and code holding the interface could not reach such an overload unless the interface grew as well. A constructor overload leaves both public methods with their present signatures and keeps the base fixed for the life of the client.

I prefer a separate overload to an optional parameter on the existing constructor. The two-argument form stays as it is, so existing construction compiles and means the same. The three-argument form can then insist on a real value: a blank address is a mistake there, and it gets the same `ArgumentNullOrWhitespaceException` that `AuthByCert` throws for a blank address. It chains to the two-argument constructor, so the connector and serializer checks are not repeated and still run first.

The choice of base matters more than it first seems. If I resolved against the bare service address, a service whose path is `/auth` and a link `approve-cert?id=1` would give the path `/approve-cert?id=1`, because standard resolution replaces the last segment of the base. A link found in a response is relative to the address that was requested, and here that is the service address followed by `AUTH_BY_CERT_URL`. With the base path `/auth/authenticate-by-cert`, the same link becomes `/auth/approve-cert?id=1`, which is what a service author would expect.

That means the constructor and `AuthByCert` need the same address, so I want one small helper, `BuildAuthByCertUri`, to produce it for both. It keeps the plain concatenation, including the quirk that a trailing slash on the service address stays in front of the appended path. I do not want to tidy that here: it would alter the address existing callers request today, and it has nothing to do with relative links. The remark about the slash belongs with the concatenation, so it moves into the helper's summary.

For the approve address, `GetApproveUri` chooses between two `Uri` constructors. With no base it calls `new Uri(approveCertHref)` as now. With a base it calls `new Uri(approveBaseUri, approveCertHref)`, which already does the right thing for both kinds of link: it returns an absolute one as it stands and resolves a relative one. I need no test of my own for whether the link is absolute, and I avoid the awkward cases such a test brings, such as a link starting with a slash.

Take a service path of `/auth` and three links. `approve-cert?id=1` throws `UriFormatException` today; with the address supplied it goes to `/auth/approve-cert?id=1` on the service host. `/approve-cert?id=1` also fails today, and will go to `/approve-cert?id=1` at the root of that host, since a leading slash discards the base path. A full absolute link to another host gives the same request address before and after, whichever constructor is used. In no case does the `free=false` query of the base leak into the result, because each link brings its own path and query.

A malformed service address now surfaces when the three-argument constructor runs, since the base is built there. I think that is better than failing halfway through sign-in, after the certificate has been accepted. A blank approve link is still rejected by the existing check at the top of `ApproveCert`, so it never reaches resolution and cannot silently turn into the authenticate address itself.

Tests should capture the address passed to `CreateRequest`. They should pin the segment-relative link, the rooted link and the absolute link for a client that knows the service address, and the `UriFormatException` for a relative link when it does not. One more should confirm that `AuthByCert` still requests the same address from either constructor, and another that a blank service address is refused at construction. Code that creates the client has to opt in by passing the address; until it does, relative links keep failing as they do now.

@@ -5,6 +5,10 @@
  * fetch it through GetResponse, which also yields error responses. They then switch on the HTTP
  * status and deserialize the JSON body. HTTP error statuses come back as error results, not
  * exceptions.
+ *
+ * The approve link has to be absolute unless the client is created with the address of the
+ * authentication service. A relative link is then resolved against the address that AuthByCert
+ * requests.
  */
 using System;
 using System.Net;
@@ -23,6 +27,21 @@
             this.httpConnector = httpConnector ?? throw new ArgumentNullException(nameof(httpConnector));
         }
 
+        /// <summary>
+        /// Creates a client that also accepts relative approve links. The address is the same one
+        /// that is passed to AuthByCert. Absolute approve links are not affected by it.
+        /// </summary>
+        public AuthV5Client(IHttpConnectorBase httpConnector, IJsonSerializerWrapper jsonSerializer, string authServiceHref)
+            : this(httpConnector, jsonSerializer)
+        {
+            if (string.IsNullOrWhiteSpace(authServiceHref))
+            {
+                throw new ArgumentNullOrWhitespaceException(nameof(authServiceHref));
+            }
+
+            approveBaseUri = BuildAuthByCertUri(authServiceHref);
+        }
+
         public AuthByCertResponse AuthByCert(string authServiceHref, byte[] certificate)
         {
             if (string.IsNullOrWhiteSpace(authServiceHref))
@@ -36,9 +55,7 @@
             }
 
             log.Debug("AuthV5Client. AuthByCert request sending");
-            // The path is appended by plain string concatenation, so a trailing slash on the base
-            // stays in front of it.
-            var request = httpConnector.CreateRequest(new Uri(authServiceHref + AUTH_BY_CERT_URL), certificate, AppendApiKeyHeader);
+            var request = httpConnector.CreateRequest(BuildAuthByCertUri(authServiceHref), certificate, AppendApiKeyHeader);
             // GetResponse may return null; using accepts null. The response is disposed after its
             // body has been read.
             using (var webResponse = GetResponse(request))
@@ -84,9 +101,9 @@
             }
 
             log.Debug("AuthV5Client. ApproveCert request sending");
-            // The href is used unchanged as an absolute URI; new Uri throws UriFormatException for
-            // a relative string.
-            var request = httpConnector.CreateRequest(new Uri(approveCertHref), decryptedKey, AppendApiKeyHeader);
+            // An absolute href is used unchanged. A relative one is accepted only if the client
+            // knows the auth service address; otherwise UriFormatException is thrown.
+            var request = httpConnector.CreateRequest(GetApproveUri(approveCertHref), decryptedKey, AppendApiKeyHeader);
             using (var webResponse = GetResponse(request))
             {
                 var response = TryCastToHttpWebResponse(webResponse);
@@ -121,6 +138,27 @@
         }
 
         /// <summary>
+        /// The path is appended by plain string concatenation, so a trailing slash on the base
+        /// stays in front of it.
+        /// </summary>
+        private static Uri BuildAuthByCertUri(string authServiceHref)
+        {
+            return new Uri(authServiceHref + AUTH_BY_CERT_URL);
+        }
+
+        /// <summary>
+        /// Resolves a relative href the way a link in the AuthByCert response is resolved: against
+        /// the requested address, not against the bare service address. An absolute href wins over
+        /// the base.
+        /// </summary>
+        private Uri GetApproveUri(string approveCertHref)
+        {
+            return approveBaseUri == null
+                ? new Uri(approveCertHref)
+                : new Uri(approveBaseUri, approveCertHref);
+        }
+
+        /// <summary>
         /// If the connector throws a WebException, its attached response, which may be null, is
         /// returned instead. Other exceptions propagate.
         /// </summary>
@@ -164,6 +202,8 @@
 
         private readonly IHttpConnectorBase httpConnector;
         private readonly IJsonSerializerWrapper jsonSerializer;
+        // Null if the client is created without the auth service address.
+        private readonly Uri approveBaseUri;
 
         private static readonly ILog log = LogManager.GetLogger("Core");
     }
